The check list windows and FrmEftetah open at two thirds of the desktop, and that opening size is also the smallest size they can be dragged to. On any desktop two of them can never fit next to each other, although the main window lets several be open at once. They should keep opening at the size they open at today, but the user should then be able to shrink them to 800 wide by 500 high. Where a window already opens lower than 500, its opening height stays the minimum. All six windows must behave alike.

Six handlers each carry their own copy of the same sizing steps: FrmCheckInReturnSaleList, FrmCheckOutVosulList, FrmCheckOutReturnList, FrmCheckInList, FrmCheckOutList and FrmEftetah. Each copy calls GetScreenRes, takes two thirds of deskHeight and deskWidth, raises the width to 800 if it is lower, writes Height and Width on the child, and then builds a Size from the same two numbers and assigns it to MinimumSize.

That last step is the cause of the problem. The opening size is a sensible guess at a comfortable window, but the minimum size is a hard limit on what the user may do afterwards. Using one value for both means the guess becomes the limit. The comment in the first handler says so plainly: the user can enlarge the window but not shrink it below two thirds of the desktop.

The limit also scales the wrong way. The bigger the desktop, the bigger the smallest permitted window, so a user with a large screen gains nothing from it. Two windows that are each at least two thirds wide need four thirds of the desktop width, which never fits, whatever the resolution. The summary on the first handler mentions that repeated clicks leave several copies side by side inside the MDI window, yet with this limit they can only overlap.

Take a desktop of 1920 by 1080. Under the present lines the width is 1920 minus 640, which is 1280, and the height is 1080 minus 360, which is 720. The window opens at 1280 by 720 and MinimumSize is also 1280 by 720. With the new lines it still opens at 1280 by 720, but MinimumSize is 800 by 500. Two windows pulled in to 800 take 1600 of the 1920 pixels, so they sit next to each other with some room left for the frame of the main window.

For the minimum width I take 800 because the code already treats it as the narrowest acceptable opening width. On a 1024-wide desktop two thirds is 683, which is raised to 800, so all six windows are already used at that width and presumably lay out properly there. Going below 800 would be a new claim about their layouts, and nothing here supports it.

Height has no such existing floor, so I have to pick a number. A 768-high desktop gives 768 minus 256, which is 512, as both the starting and the minimum height today, so heights of about 500 already occur. A minimum of 500 is close to that and still leaves a usable window. I keep it as a fixed number and not a fraction of the desktop, since a fraction would bring back the same scaling fault in a milder form.

The low desktop is the edge case that needs care. At 720 high, two thirds is 480. If I assigned a flat 500 as the minimum height, the form would be pushed up from 480 to 500, and the window would open taller than it does now. So the minimum height is the smaller of the opening height and 500. At 720 the window opens 480 high with a minimum of 480, exactly as today, and the new freedom simply does not apply in that direction.

The width needs no matching care. The opening width is raised to 800 before anything is assigned, so it is never below the minimum width, and the minimum can be 800 without a comparison. On the 1024-wide desktop both values are 800, and the window still cannot be made narrower. That is correct, because 800 is the limit I want there.

I could change just the MinimumSize assignment in each of the six handlers. It would work, but the rule now has two parts, an opening size and a separate minimum with its low-desktop exception, and six copies of that are six chances to get one wrong. The blocks differ only in the variable they write to and in their comments. I therefore move the sizing into one private method on FrmMain that takes the child as a Form, since Height, Width and MinimumSize all belong to Form. Each handler then states in one call that it wants this sizing.

Another way would be to drop MinimumSize altogether and let the user shrink freely. I decide against that because the width floor shows that a narrow window is considered unusable, and a list dragged down to a sliver is easy to lose among other children. Sizing from the main window's client area instead of the desktop is also tempting, but it would change the opening size for everyone, and that is a different request from this one.

The order inside the new method matters and stays as it is in the handlers. GetScreenRes comes first, because deskWidth and deskHeight are read after it. Height and Width are set next, and MinimumSize last. The call sits where the old block sat, after the connection string and SalMali are handed over and before the colours are copied, so nothing else in the handlers shifts. The two limits are local constants, so they add no names to a partial class whose other parts may use similar ones.

The comments have to move with the code. The explanations of the GetScreenRes order, the truncated division and the width floor describe the shared method now, so they go there once. The remarks that the starting size and the minimum come from the same Size value, and that the user cannot go below two thirds, stop being true, so they must not survive. In their place the method explains why the minimum height is compared with the opening height.

One thing still has to be checked on the forms themselves. The old minimum also worked as a guard: had a child been designed to take a default size from Windows when first displayed, the large MinimumSize would have kept it from coming up smaller than two thirds. I expect the six forms use an ordinary start position, probably the designer default, which respects the assigned size, but opening each one and looking at its size is worth doing. Program and the existing tests only build FrmMain with its parameterless constructor, set UserId or IsAdmin, and in one test click mnuPishFactor, which is not one of the six menu items, so nothing changes for them.

A test should open each of the six windows from its menu item as an admin and compare it with the current desktop values. The size should equal two thirds of the desktop with the 800 width floor, MinimumSize.Width should be 800, and MinimumSize.Height should be the smaller of the opening height and 500. A second check should set a child to 800 wide and confirm that it stays 800, since on a 1920-wide desktop today's minimum would hold it at 1280. Covering all six matters more than covering many resolutions, because the likeliest slip is a handler that misses the shared sizing.

@@ -31,6 +31,33 @@
     public partial class FrmMain : RadForm
     {
         /// <summary>
+        /// Gives a child window its opening size and the smallest size the user can drag it to.
+        /// It opens at two thirds of the desktop and at least 800 wide. After that it can be
+        /// shrunk to 800 by 500, which on a wide desktop leaves room for a second window beside it.
+        /// </summary>
+        private void SizeChildFromDesktop(Form child)
+        {
+            const int minWidth = 800;
+            const int minHeight = 500;
+            // GetScreenRes runs before deskHeight and deskWidth are read for the size below; keep
+            // that order when moving these lines.
+            GetScreenRes();
+            // Integer arithmetic gives two thirds, rounded up by the truncated division. For
+            // example, 1080 - 1080/3 = 1080 - 360 = 720, and 1000 - 333 = 667.
+            var tmpHeight = deskHeight - deskHeight / 3;
+            var tmpWidth = deskWidth - deskWidth / 3;
+            // Width floor. A 1024-wide desktop gives 1024 - 341 = 683, which is raised to 800. A
+            // 1920-wide desktop gives 1280, which stays.
+            if (tmpWidth < minWidth)
+                tmpWidth = minWidth;
+            child.Height = tmpHeight;
+            child.Width = tmpWidth;
+            // A 720-high desktop gives an opening height of 480. The minimum follows it down, as a
+            // flat 500 would make the window open taller than two thirds of the desktop.
+            child.MinimumSize = new Size(minWidth, Math.Min(tmpHeight, minHeight));
+        }
+
+        /// <summary>
         /// Opens FrmCheckInReturnSaleList. Each click builds a new instance and nothing checks for
         /// one already open, so repeated clicks leave several copies side by side inside this MDI
         /// window.
@@ -83,24 +110,7 @@
             // when the child's Load event runs on first display.
             frmCheckInReturnSaleList.ConnectionString = ConnectionString;
             frmCheckInReturnSaleList.SalMali = SalMali;
-            // GetScreenRes runs before deskHeight and deskWidth are read for the size below; keep
-            // that order when moving these lines.
-            GetScreenRes();
-            // Integer arithmetic gives two thirds, rounded up by the truncated division. For
-            // example, 1080 - 1080/3 = 1080 - 360 = 720, and 1000 - 333 = 667. Height has no lower
-            // bound.
-            var tmpHeight = deskHeight - deskHeight / 3;
-            var tmpWidth = deskWidth - deskWidth / 3;
-            // Width floor. A 1024-wide desktop gives 1024 - 341 = 683, which is raised to 800. A
-            // 1920-wide desktop gives 1280, which stays.
-            if (tmpWidth < 800)
-                tmpWidth = 800;
-            frmCheckInReturnSaleList.Height = tmpHeight;
-            frmCheckInReturnSaleList.Width = tmpWidth;
-            var tmpSize = new Size(tmpWidth, tmpHeight);
-            // MinimumSize equals the starting size, so the user can enlarge the window but not
-            // shrink it below two thirds of the desktop (or 800 wide).
-            frmCheckInReturnSaleList.MinimumSize = tmpSize;
+            SizeChildFromDesktop(frmCheckInReturnSaleList);
             // Colour settings are copied from the main form so that every child opened from this
             // menu uses the same values.
             frmCheckInReturnSaleList.enterBackColor = enterBackColor;
@@ -156,18 +166,7 @@
             frmCheckOutVosulList.UserId = UserId;
             frmCheckOutVosulList.ConnectionString = ConnectionString;
             frmCheckOutVosulList.SalMali = SalMali;
-            // Sizing depends on deskWidth and deskHeight read after this call.
-            GetScreenRes();
-            // For example, a 768-pixel-high desktop gives 768 - 256 = 512 for the starting and
-            // minimum height.
-            var tmpHeight = deskHeight - deskHeight / 3;
-            var tmpWidth = deskWidth - deskWidth / 3;
-            if (tmpWidth < 800)
-                tmpWidth = 800;
-            frmCheckOutVosulList.Height = tmpHeight;
-            frmCheckOutVosulList.Width = tmpWidth;
-            var tmpSize = new Size(tmpWidth, tmpHeight);
-            frmCheckOutVosulList.MinimumSize = tmpSize;
+            SizeChildFromDesktop(frmCheckOutVosulList);
             frmCheckOutVosulList.enterBackColor = enterBackColor;
             frmCheckOutVosulList.leaveBackColor = leaveBackColor;
             frmCheckOutVosulList.enterForeColor = enterForeColor;
@@ -216,16 +215,7 @@
             frmCheckOutReturnList.UserId = UserId;
             frmCheckOutReturnList.ConnectionString = ConnectionString;
             frmCheckOutReturnList.SalMali = SalMali;
-            GetScreenRes();
-            var tmpHeight = deskHeight - deskHeight / 3;
-            var tmpWidth = deskWidth - deskWidth / 3;
-            // Only width is floored at 800; a short desktop can still give a small height.
-            if (tmpWidth < 800)
-                tmpWidth = 800;
-            frmCheckOutReturnList.Height = tmpHeight;
-            frmCheckOutReturnList.Width = tmpWidth;
-            var tmpSize = new Size(tmpWidth, tmpHeight);
-            frmCheckOutReturnList.MinimumSize = tmpSize;
+            SizeChildFromDesktop(frmCheckOutReturnList);
             frmCheckOutReturnList.enterBackColor = enterBackColor;
             frmCheckOutReturnList.leaveBackColor = leaveBackColor;
             frmCheckOutReturnList.enterForeColor = enterForeColor;
@@ -278,16 +268,7 @@
             frmCheckInList.UserId = UserId;
             frmCheckInList.ConnectionString = ConnectionString;
             frmCheckInList.SalMali = SalMali;
-            GetScreenRes();
-            var tmpHeight = deskHeight - deskHeight / 3;
-            var tmpWidth = deskWidth - deskWidth / 3;
-            if (tmpWidth < 800)
-                tmpWidth = 800;
-            frmCheckInList.Height = tmpHeight;
-            frmCheckInList.Width = tmpWidth;
-            var tmpSize = new Size(tmpWidth, tmpHeight);
-            // Starting size and minimum size come from the same Size value, so they cannot differ.
-            frmCheckInList.MinimumSize = tmpSize;
+            SizeChildFromDesktop(frmCheckInList);
             frmCheckInList.enterBackColor = enterBackColor;
             frmCheckInList.leaveBackColor = leaveBackColor;
             frmCheckInList.enterForeColor = enterForeColor;
@@ -336,15 +317,7 @@
             frmCheckOutList.UserId = UserId;
             frmCheckOutList.ConnectionString = ConnectionString;
             frmCheckOutList.SalMali = SalMali;
-            GetScreenRes();
-            var tmpHeight = deskHeight - deskHeight / 3;
-            var tmpWidth = deskWidth - deskWidth / 3;
-            if (tmpWidth < 800)
-                tmpWidth = 800;
-            frmCheckOutList.Height = tmpHeight;
-            frmCheckOutList.Width = tmpWidth;
-            var tmpSize = new Size(tmpWidth, tmpHeight);
-            frmCheckOutList.MinimumSize = tmpSize;
+            SizeChildFromDesktop(frmCheckOutList);
             frmCheckOutList.enterBackColor = enterBackColor;
             frmCheckOutList.leaveBackColor = leaveBackColor;
             frmCheckOutList.enterForeColor = enterForeColor;
@@ -397,16 +370,7 @@
             frmEftetah.UserId = UserId;
             frmEftetah.ConnectionString = ConnectionString;
             frmEftetah.SalMali = SalMali;
-            GetScreenRes();
-            var tmpHeight = deskHeight - deskHeight / 3;
-            var tmpWidth = deskWidth - deskWidth / 3;
-            // Same 800-pixel width floor as the list forms.
-            if (tmpWidth < 800)
-                tmpWidth = 800;
-            frmEftetah.Height = tmpHeight;
-            frmEftetah.Width = tmpWidth;
-            var tmpSize = new Size(tmpWidth, tmpHeight);
-            frmEftetah.MinimumSize = tmpSize;
+            SizeChildFromDesktop(frmEftetah);
             frmEftetah.enterBackColor = enterBackColor;
             frmEftetah.leaveBackColor = leaveBackColor;
             frmEftetah.enterForeColor = enterForeColor;
